Once a key is stored in a Parameters map, it cannot be taken out again. To reuse one instance for several modules, callers must release it and build a new map. They need a way to drop a single key so it is no longer sent to Java.

Today the class only ever grows the Java HashMap. Both Set overloads box the EKey with Integer.valueOf and call put, and apart from GetRef the only other operation is Release, which drops the whole global reference. So a caller who has set, say, ADMOB_AD_UNIT_ID and then wants to hand the same map to another module without that entry has no choice but to call Release and start over. Putting a placeholder value is not a real substitute, because the key stays present and the Java side probably treats presence as meaningful.

The natural fit is a method that mirrors Set: box the key exactly the same way and call HashMap.remove with the signature (Ljava/lang/Object;)Ljava/lang/Object;. Keeping the same boxing path matters, because the map holds Integer keys. Passing anything but an Integer built from the raw enum number would miss the entry, since Integer.equals does not match other number types. I could add a generic "set to null" path through Set instead, but that leaves the key in the map and does not tell the caller's intent. A separate method is clearer and touches nothing the existing callers depend on.

For edge cases, removing a key that was never set makes remove return null. DeleteLocalRef on a null reference is harmless, and Set already relies on that when put returns null for a new key. The returned previous value, the boxed key, the Integer class and the map's class are all local references, and each is deleted before returning, as in Set. Calling the method after Release trips the same creation assertion as Set and GetRef. The header comment describes what Set and Release do, so it needs to mention the new operation and the assertion list.

As an example, Remove(EKey.ADMOB_AD_UNIT_ID) boxes 0x301 as Integer 769 and removes that entry, so a later GetRef hands Java a map without it. Today that entry stays until Release. A test should set a key, remove it, and check that the map no longer contains Integer 769. It should also check that removing an absent key leaves the other entries untouched.

@@ -2,9 +2,10 @@
  * Builds a Java HashMap through JNI and fills it with integer keys mapped to integer or string
  * values; other wrappers read the map through GetRef when they construct their Java objects. The
  * constructor holds the map as a global reference. Each Set call boxes the key with
- * Integer.valueOf, calls put, then deletes every local reference it created. Release drops the
- * global reference and zeroes the pointer, after which Set and GetRef fail the creation check. The
- * nested enums supply the key numbers and a set of module bit flags.
+ * Integer.valueOf, calls put, then deletes every local reference it created. Remove boxes the key
+ * the same way and calls remove, so one map can be reused without an entry. Release drops the
+ * global reference and zeroes the pointer, after which Set, Remove and GetRef fail the creation
+ * check. The nested enums supply the key numbers and a set of module bit flags.
  */
 namespace adsystem
 {
@@ -90,6 +91,30 @@
             IntPtr localref = AndroidJNI.CallObjectMethod(this.nativeRef, methodID, jvalueArray);
             AndroidJNI.DeleteLocalRef(jvalueArray[0].l);
             AndroidJNI.DeleteLocalRef(jvalueArray[1].l);
+            AndroidJNI.DeleteLocalRef(ptr);
+            AndroidJNI.DeleteLocalRef(localref);
+            AndroidJNI.DeleteLocalRef(objectClass);
+        }
+
+        /// <summary>
+        /// Removes the entry for the key, if any; the key is boxed exactly as in Set so it matches
+        /// the stored Integer. Removing a key that was never set leaves the map unchanged.
+        /// </summary>
+        public void Remove(EKey key)
+        {
+            AdSystem.Assert(this.CheckNativePointer(), "Parameters instance is not created!");
+            AndroidJNI.AttachCurrentThread();
+            IntPtr ptr = AndroidJNI.FindClass("java/lang/Integer");
+            IntPtr staticMethodID = AndroidJNI.GetStaticMethodID(ptr, "valueOf", "(I)Ljava/lang/Integer;");
+            jvalue[] jvalueArray = new jvalue[1];
+            jvalue[] jvalueArray2 = new jvalue[1];
+            jvalueArray2[0].i = (int) key;
+            jvalueArray[0].l = AndroidJNI.CallStaticObjectMethod(ptr, staticMethodID, jvalueArray2);
+            IntPtr objectClass = AndroidJNI.GetObjectClass(this.nativeRef);
+            IntPtr methodID = AndroidJNI.GetMethodID(objectClass, "remove", "(Ljava/lang/Object;)Ljava/lang/Object;");
+            // remove returns the previous value or null; that local reference is deleted below.
+            IntPtr localref = AndroidJNI.CallObjectMethod(this.nativeRef, methodID, jvalueArray);
+            AndroidJNI.DeleteLocalRef(jvalueArray[0].l);
             AndroidJNI.DeleteLocalRef(ptr);
             AndroidJNI.DeleteLocalRef(localref);
             AndroidJNI.DeleteLocalRef(objectClass);
